When a saved data-manager list (configs, buildings or units) is read back and some other field stands between two groups of list entries, only the last group survives. The earlier entries vanish without an error, so game data can silently come back short.

Every entry in the input should end up in the list, in the order it was stored, whatever fields stand in between. A list already held by an object that is passed in should still be replaced, not extended, and a read that breaks off inside a group must not leave part of that group in the list. The stored format stays as it is.

The three readers for the data-manager lists, for Phoenix.Config, Phoenix.BuildingData and Phoenix.UnitData, share one shape. When the field header is 1 they declare a local list, fill it in a do loop for as long as TryReadFieldHeader finds the same field number again, and then assign it to gen0.m_data. That works as long as all entries of the list stand next to each other in the input.

The trouble is where the list lives. It is declared inside the field-1 branch and starts as null each time, so the check right after it always creates a new, empty list. If any other field number turns up, the do loop ends, and the summary on the Config reader says that unknown fields are skipped. When field 1 then comes back, the branch starts over with an empty list, and the assignment to m_data throws away everything gathered before. The present comment even says that the gathered list replaces m_data completely.

In protobuf the entries of a repeated field do not have to be contiguous, and a reader is expected to collect them all. The readers already tolerate unknown fields, which only makes sense if data with extra fields is meant to load correctly. Tolerating such a field and then dropping the entries in front of it is worse than throwing, because nothing tells the caller that the table is short.

Take an input for the Config manager with two field-1 entries A and B, then a field 2, then a field-1 entry C. Under the present lines the first run yields a list of A and B, which goes into m_data. The second run builds another list holding only C, and that replaces the first, so the caller gets one element. Under the new lines the second run is joined to the first and m_data holds A, B and C in that order. The smallest such input is the byte sequence 0A 00 10 05 0A 00: it gives a count of one today and a count of two afterwards.

The obvious fix is to append to whatever m_data already contains, but I don't want that. These readers take a gen0 argument that can be an existing manager, and today the first run replaces the list such an object holds. If I appended to gen0.m_data, reading a table into an object that already has entries would leave the old and the new ones side by side. That is a different result for callers whose data is fine today, and I have no reason to impose it on them.

So the thing to remember is not what m_data holds but what this call has read so far. I declare the list once at the top of each reader, set to null, before the loop over headers begins. Null then means that this call has seen no field-1 entry yet. The first run creates the list and replaces m_data, and every later run adds to that same list. With a manager holding X passed in and an input of A and B, the result is A and B before and after; with A, a foreign field, then B, it goes from B alone to A and B.

The second point is what happens when an entry cannot be read. The unit reader carries a comment saying that m_data never holds a partly filled list from the current run, because the assignment comes after the loop. If I simply moved the declaration out and kept adding to it inside the loop, the second run would add straight into the list that m_data already points to, and a failure halfway would leave half a run visible. I want to keep that property, so each run is first read into a list of its own and joined only when it is complete.

Suppose the input is A, a foreign field, then B and an entry that throws. Today, at the moment of the exception, m_data of a passed-in manager holds A, since the second assignment is never reached. With a separate list per run it still holds A, and B is not there. I also considered postponing the assignment to the end of the method, which would leave the passed-in list wholly untouched on failure. That would change what a failed read leaves behind even for the first run, and nobody needs that to fix the lost entries.

Since the rule now has two parts, joining the runs and keeping them separate until they are complete, I don't want to write it out three times. The three loops differ only in the element type and in how one element is read, so I put the loop in one private generic method, ReadDataItemRun, that takes the list so far, the reader and a delegate for a single element. It works on List<TItem> rather than on the manager type, because DalviVan.ObjectDataManagerData may put a constraint on its type parameter, and a plain list avoids having to repeat one.

The element reading itself does not move to other overloads. Configs still go through the Config overload with a null instance. Buildings and units still go through the DalviVan.ObjectDataBase overload and are cast back to their own type, so an object of the wrong type still ends in an InvalidCastException from the same cast. The explicit casts on null stay as well, since they are what selects the overload. The delegates capture nothing, so they carry no state from one read into another.

The order around the sub-items has to stay exact. StartSubItem comes first, then the element, then EndSubItem, and only then the test for the next header; the shared method keeps that sequence, including reading the field number before the first sub-item starts. An input without any field 1 never reaches the branch, so m_data is not assigned and keeps what the constructor or the caller gave it. The extra cost is one AddRange per further run, which copies each entry once and does nothing at all in the usual case of a single run.

Nothing about the stored bytes changes, because only reading is involved. Data in which the entries stand together gives the same list as today. Callers such as the framework tests deserialize an ObjectDataManagerData<T> and take m_data[0]; for split data that first element becomes the first stored entry, where today it is the first entry of the last group. Other data-manager readers in this partial class probably follow the same pattern, and it is worth checking them separately, but the shared method is available to them without further work.

The comments need care too, since several describe the old rule. The Config summary speaks only of consecutive entries being gathered into one list, and the building and unit summaries speak of consecutive entries going into a new list. I reword each so that it covers all field-1 entries of the message, and I add a sentence to the comment at the head of the file. The notes on the casts and on passing null stay, next to the calls they explain.

A test should build the input by hand, because a round trip through the serializer probably never puts a foreign field between entries. It should cover an entry, an unknown field and another entry for each of the three managers, and check both count and order. A second case should pass in a manager that already has entries and confirm that they are replaced. A third should cut the input off inside the second group and confirm that the passed-in manager holds the first group and nothing of the second.

@@ -6,7 +6,8 @@
  * numeric value straight through, and UnitUpgradeProperty is read the same way. The message-like
  * types loop over field headers, create their object on first use, record it with NoteObject and
  * skip unknown fields. The data-manager lists store each element as a repeated field-1 sub-item
- * and hand each element to that element's own overload in this class.
+ * and hand each element to that element's own overload in this class. On reading, all field-1
+ * entries of one message end up in the list, even when other fields stand between them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -826,12 +827,44 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the manager object and its list. Consecutive field-1 entries are gathered into one
-	/// list, and unknown fields are skipped. An input with no field 1 leaves m_data as the
-	/// constructor set it.
+	/// Reads one run of consecutive sub-items that share the current field number and joins it to
+	/// the items of earlier runs. Pass null for earlier on the first run; the returned list is the
+	/// one to pass in for the next.
+	/// </summary>
+	private static List<TItem> ReadDataItemRun<TItem>(List<TItem> earlier, ProtoReader reader, Func<ProtoReader, TItem> readItem)
+	{
+		// The run gets a list of its own, so an entry that throws leaves the earlier items as they
+		// were, without half a run behind them.
+		List<TItem> run = new List<TItem>();
+		// The field number is saved so that TryReadFieldHeader keeps taking entries only while the
+		// next header has that same number.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			TItem item = readItem(reader);
+			// The token has to be closed before the next header is read, or the reader's position
+			// inside the nested message is off.
+			ProtoReader.EndSubItem(token, reader);
+			run.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		if (earlier == null)
+		{
+			return run;
+		}
+		earlier.AddRange(run);
+		return earlier;
+	}
+	/// <summary>
+	/// Rebuilds the manager object and its list. All field-1 entries are gathered into one list in
+	/// wire order, and unknown fields are skipped, also between entries. An input with no field 1
+	/// leaves m_data as it was.
 	/// </summary>
 	private static DalviVan.ObjectDataManagerData<Phoenix.Config> Read(DalviVan.ObjectDataManagerData<Phoenix.Config> gen0, ProtoReader reader)
 	{
+		// Holds what this call has read so far; null until the first field-1 entry.
+		List<Phoenix.Config> list = null;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -843,32 +876,12 @@
 					ProtoReader.NoteObject(obj, reader);
 					gen0 = obj;
 				}
-				List<Phoenix.Config> list = null;
-				if (list == null)
-				{
-					list = new List<Phoenix.Config>();
-				}
-				// The field number is saved so that TryReadFieldHeader keeps taking entries only
-				// while the next header has that same number.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null makes the Config reader create a fresh instance for each
-					// element instead of merging into an existing one.
-					Phoenix.Config item = PhoenixLibSerializer.Read((Phoenix.Config)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					// Elements are appended in wire order, so the list keeps the order in which
-					// Write emitted them.
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// The gathered list replaces m_data completely. Each run of field-1 entries builds
-				// a new list, so the assignment does not add to a list that was already there.
-				if (list != null)
-				{
-					gen0.m_data = list;
-				}
+				// Passing null makes the Config reader create a fresh instance for each element
+				// instead of merging into an existing one.
+				list = ReadDataItemRun(list, reader, source => PhoenixLibSerializer.Read((Phoenix.Config)null, source));
+				// The first run replaces whatever m_data held before this call; later runs have
+				// been added to that same list.
+				gen0.m_data = list;
 			}
 			else
 			{
@@ -919,12 +932,13 @@
 		}
 	}
 	/// <summary>
-	/// Collects consecutive field-1 entries into a new list and assigns it to m_data, skipping any
-	/// other field. As in the other readers, the manager object exists even when the input is
-	/// empty.
+	/// Collects all field-1 entries into a new list and assigns it to m_data, skipping any other
+	/// field, also between entries. As in the other readers, the manager object exists even when
+	/// the input is empty.
 	/// </summary>
 	private static DalviVan.ObjectDataManagerData<Phoenix.BuildingData> Read(DalviVan.ObjectDataManagerData<Phoenix.BuildingData> gen0, ProtoReader reader)
 	{
+		List<Phoenix.BuildingData> list = null;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -936,31 +950,12 @@
 					ProtoReader.NoteObject(obj, reader);
 					gen0 = obj;
 				}
-				List<Phoenix.BuildingData> list = null;
-				if (list == null)
-				{
-					list = new List<Phoenix.BuildingData>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Buildings are written and read through the DalviVan.ObjectDataBase overloads,
-					// so the cast back to Phoenix.BuildingData relies on that base reader
-					// returning the right derived object. If it does not, the cast throws
-					// InvalidCastException.
-					Phoenix.BuildingData item = (Phoenix.BuildingData)PhoenixLibSerializer.Read((DalviVan.ObjectDataBase)null, reader);
-					// The token from StartSubItem has to be closed here before the next header is
-					// read, or the reader's position inside the nested message is off.
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// The new list replaces any list m_data already held.
-				if (list != null)
-				{
-					gen0.m_data = list;
-				}
+				// Buildings are written and read through the DalviVan.ObjectDataBase overloads, so
+				// the cast back to Phoenix.BuildingData relies on that base reader returning the
+				// right derived object. If it does not, the cast throws InvalidCastException.
+				list = ReadDataItemRun(list, reader, source => (Phoenix.BuildingData)PhoenixLibSerializer.Read((DalviVan.ObjectDataBase)null, source));
+				// The list of this call replaces any list m_data held before it.
+				gen0.m_data = list;
 			}
 			else
 			{
@@ -1006,11 +1001,12 @@
 		}
 	}
 	/// <summary>
-	/// Reads unit lists in the same way as building lists: consecutive field-1 entries go into a
-	/// new list that replaces m_data.
+	/// Reads unit lists in the same way as building lists: all field-1 entries, consecutive or
+	/// not, go into a new list that replaces m_data.
 	/// </summary>
 	private static DalviVan.ObjectDataManagerData<Phoenix.UnitData> Read(DalviVan.ObjectDataManagerData<Phoenix.UnitData> gen0, ProtoReader reader)
 	{
+		List<Phoenix.UnitData> list = null;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -1022,28 +1018,12 @@
 					ProtoReader.NoteObject(obj, reader);
 					gen0 = obj;
 				}
-				List<Phoenix.UnitData> list = null;
-				if (list == null)
-				{
-					list = new List<Phoenix.UnitData>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// As with buildings, this cast relies on the base reader returning a
-					// Phoenix.UnitData, and it throws InvalidCastException when it does not.
-					Phoenix.UnitData item = (Phoenix.UnitData)PhoenixLibSerializer.Read((DalviVan.ObjectDataBase)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				if (list != null)
-				{
-					// Assigning the list only after the whole run has been read means m_data is
-					// never left holding a partly filled list from this run.
-					gen0.m_data = list;
-				}
+				// As with buildings, this cast relies on the base reader returning a
+				// Phoenix.UnitData, and it throws InvalidCastException when it does not.
+				list = ReadDataItemRun(list, reader, source => (Phoenix.UnitData)PhoenixLibSerializer.Read((DalviVan.ObjectDataBase)null, source));
+				// A run is joined to the list only after all of it has been read, so m_data is
+				// never left holding part of a run.
+				gen0.m_data = list;
 			}
 			else
 			{
